The migration helper can say which source and target family a given migration choice stands for, but it cannot answer the reverse question: which choices exist for a given source family. ET200_S, ET200_M and ET200_ECO each have two possible targets, and a caller that wants to offer them has to repeat that knowledge itself. We want to ask for the supported choices of a source family and get them in a stable order, with an empty result for a family that has none. Existing lookups must keep their family names, exception type and message.

The helper works in one direction only. Given an Ids value, GetSourceDeviceFamilyFromID returns the source family name and GetTargetDeviceFamilyFromID returns the target family name. Nothing goes from a family name back to the Ids values that start from it, although the information is all there in the case labels. A caller who knows it has an ET200_S station and wants to know where it can go must hard-code the answer.

The need is real because the relation is not one to one. S7_300 and S7_400 each have a single choice, but ET200_S leads to ET200_SP or ET200_MP, ET200_M leads to the same two, and ET200_ECO leads to ET200_ECOPN or ET200_AL. Any copy of that list elsewhere goes stale as soon as a family pair is introduced here.

The cause is the shape of the data. The eight supported choices exist only as case labels, and they are spelled out twice, once in each switch. A switch can be asked about one value but cannot be enumerated. The header comment even warns that the two switches must stay in step. A third hand-kept list for the reverse question would make that warning worse, since three places would then have to agree.

So I turn the knowledge into data: one private array, SupportedMigrations, with a row per choice holding the Ids value, the source family and the target family. Both existing methods read from it through a small private lookup, and the new GetMigrationTargetsForSourceDeviceFamily filters the same rows. A new family pair then needs one row, and a row cannot be written without both names being in view next to each other.

I considered leaving the switches alone and filtering an array of Ids by calling GetSourceDeviceFamilyFromID on each. That is a smaller step, but the array and the switches could drift apart: a choice present in the switches and absent from the array would simply be missing from the answer, with no error. Walking all values of Ids and catching the exception for unsupported ones is worse, because it uses a failure as ordinary control flow.

An array suits this better than a dictionary keyed by Ids. The new method should return choices in a predictable order, and an array has the order in which the rows are written, whereas a dictionary does not promise one. With eight rows a linear search costs nothing worth discussing. The rows follow the order of the case labels in the source switch, so the SP choice comes before the MP choice for both ET200_S and ET200_M.

Take ET200Eco_MigrationTarget_ET200Al as an existing input. Under the present switches the source method gives "ET200_ECO" and the target method gives "ET200_AL". Under the table both methods find the same row and return its two strings, so the results are identical. The rule code that creates devices asks for the target family of the selected migration target, and the signature it calls is unchanged.

For the new question, "ET200_S" yields ET200S_MigrationTarget_ET200SP followed by ET200S_MigrationTarget_ET200MP, and "S7_400" yields only S7400_MigrationTarget_S71500. A target name such as "ET200_SP" yields an empty list, because no row has it as a source. I return an empty list there instead of throwing: asking what is available is a legitimate question whose answer can be "nothing", while resolving a specific unsupported choice remains an error. The match is exact, including case, as these names are fixed keys.

That error has to stay as it is. Both default branches throw a MigrationException whose text is "Unsupported target family for " followed by the Ids value, even in the source method, where "target" reads oddly. Something may depend on the text, and correcting the wording is not part of this need, so the shared lookup throws the same type with the same message for both methods.

Two comments stop being true and need mending. The header speaks of two switches that must be kept in step, and should now point to the table and mention the listing. The summary on GetProfibusImMigrationTargetMlfbOrError says that no switch is involved, so I reword it in terms of the table. That method uses a fixed pair with no Ids value, which means the new listing has nothing to report for "Profibus"; I state this in its summary so that an empty answer is not taken to mean that no such migration exists.

A test should pin both directions. For each of the eight choices it should check the source and target names literally, and for an Ids value outside the table it should check that both methods throw MigrationException with the present text. For the listing it should check the exact sequence for "ET200_S", "ET200_M" and "ET200_ECO", the single entry for "S7_300" and "S7_400", and an empty list for an unknown name. The result is a fresh list on each call, so a caller that changes it cannot affect the table.

@@ -2,8 +2,9 @@
  * Turns one migration choice, given as a single Ids value that names both the source and the
  * target family, into the pair of family strings the product service needs to find a target
  * article for a source article number. It also applies the alternatives a user picked in the
- * migration alternatives group to an existing mapping dictionary. The two family switches must
- * stay in step: every Ids value that one handles needs a case in the other, or the lookup throws.
+ * migration alternatives group to an existing mapping dictionary, and lists the choices that exist
+ * for a source family. SupportedMigrations is the only place that ties an Ids value to its two
+ * families: a new choice needs one row there, and the lookup throws for a value without a row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
   public static class MigrationMappingHelper
   {
+    // One row per migration choice. The order of the rows is the order in which
+    // GetMigrationTargetsForSourceDeviceFamily returns the choices of a family.
+    private static readonly FamilyMigration[] SupportedMigrations =
+    {
+      new FamilyMigration { Id = Ids.S7300_MigrationTarget_S71500, SourceFamily = "S7_300", TargetFamily = "S7_1500" },
+      new FamilyMigration { Id = Ids.S7400_MigrationTarget_S71500, SourceFamily = "S7_400", TargetFamily = "S7_1500" },
+      new FamilyMigration { Id = Ids.ET200S_MigrationTarget_ET200SP, SourceFamily = "ET200_S", TargetFamily = "ET200_SP" },
+      new FamilyMigration { Id = Ids.ET200S_MigrationTarget_ET200MP, SourceFamily = "ET200_S", TargetFamily = "ET200_MP" },
+      new FamilyMigration { Id = Ids.ET200M_MigrationTarget_ET200SP, SourceFamily = "ET200_M", TargetFamily = "ET200_SP" },
+      new FamilyMigration { Id = Ids.ET200M_MigrationTarget_ET200MP, SourceFamily = "ET200_M", TargetFamily = "ET200_MP" },
+      new FamilyMigration { Id = Ids.ET200Eco_MigrationTarget_ET200EcoPn, SourceFamily = "ET200_ECO", TargetFamily = "ET200_ECOPN" },
+      new FamilyMigration { Id = Ids.ET200Eco_MigrationTarget_ET200Al, SourceFamily = "ET200_ECO", TargetFamily = "ET200_AL" }
+    };
+
     /// <summary>
     /// Gets the migration target mlfb for a source mlfb.
     /// Raises an internal error if no mlfb was found.
@@ -30,7 +45,7 @@
     }
 
     /// <summary>
-    /// Uses a fixed family pair instead of an Ids value, so no switch is involved and no
+    /// Uses a fixed family pair instead of an Ids value, so SupportedMigrations is not read and no
     /// MigrationException for an unsupported family can arise here.
     /// </summary>
     public static MigrationTargetInfo GetProfibusImMigrationTargetMlfbOrError(IProductService productService, string sourceMlfb)
@@ -40,34 +55,32 @@
 
     public static string GetSourceDeviceFamilyFromID(Ids sourceTargetDeviceFamily)
     {
-      switch (sourceTargetDeviceFamily)
-      {
-        case Ids.S7300_MigrationTarget_S71500: return "S7_300";
-        case Ids.S7400_MigrationTarget_S71500: return "S7_400";
-        case Ids.ET200S_MigrationTarget_ET200SP:
-        case Ids.ET200S_MigrationTarget_ET200MP: return "ET200_S";
-        case Ids.ET200M_MigrationTarget_ET200SP:
-        case Ids.ET200M_MigrationTarget_ET200MP: return "ET200_M";
-        case Ids.ET200Eco_MigrationTarget_ET200EcoPn:
-        case Ids.ET200Eco_MigrationTarget_ET200Al: return "ET200_ECO";
-        default: throw new MigrationException("Unsupported target family for " + sourceTargetDeviceFamily);
-      }
+      return GetSupportedMigration(sourceTargetDeviceFamily).SourceFamily;
     }
 
     public static string GetTargetDeviceFamilyFromID(Ids sourceTargetDeviceFamily)
     {
-      switch (sourceTargetDeviceFamily)
+      return GetSupportedMigration(sourceTargetDeviceFamily).TargetFamily;
+    }
+
+    /// <summary>
+    /// Gets the migration choices that start from the given source family, e.g. "ET200_S".
+    /// The list is empty if there are none. This includes "Profibus", whose migration has no Ids value.
+    /// </summary>
+    public static IList<Ids> GetMigrationTargetsForSourceDeviceFamily(string sourceDeviceFamily)
+    {
+      return SupportedMigrations.Where(m => m.SourceFamily == sourceDeviceFamily).Select(m => m.Id).ToList();
+    }
+
+    private static FamilyMigration GetSupportedMigration(Ids sourceTargetDeviceFamily)
+    {
+      var migration = SupportedMigrations.FirstOrDefault(m => m.Id == sourceTargetDeviceFamily);
+      if (migration == null)
       {
-        case Ids.S7300_MigrationTarget_S71500:
-        case Ids.S7400_MigrationTarget_S71500: return "S7_1500";
-        case Ids.ET200S_MigrationTarget_ET200SP:
-        case Ids.ET200M_MigrationTarget_ET200SP: return "ET200_SP";
-        case Ids.ET200S_MigrationTarget_ET200MP:
-        case Ids.ET200M_MigrationTarget_ET200MP: return "ET200_MP";
-        case Ids.ET200Eco_MigrationTarget_ET200EcoPn: return "ET200_ECOPN";
-        case Ids.ET200Eco_MigrationTarget_ET200Al: return "ET200_AL";
-        default: throw new MigrationException("Unsupported target family for " + sourceTargetDeviceFamily);
+        throw new MigrationException("Unsupported target family for " + sourceTargetDeviceFamily);
       }
+
+      return migration;
     }
 
     public static void HandleMigrationAlternatives(Dictionary<string, MigrationTargetInfo> migrationMappings, OptionGroup alternativesGroup)
@@ -100,5 +113,12 @@
         }
       }
     }
+
+    private sealed class FamilyMigration
+    {
+      public Ids Id { get; set; }
+      public string SourceFamily { get; set; }
+      public string TargetFamily { get; set; }
+    }
   }
 }
